The Windows Update schema script gives no sign of progress while it hands out its table statements. If an upgrade stops partway, nothing from the script says which of the four tables was being dealt with, or whether all four statements were ever requested. Please make the script report, through the platform's standard tracing, each table as its statement is requested, including its position in the sequence and which kind of table creation is used, and report when the sequence has been taken to the end. The SQL statements and their order must stay exactly as they are.

GetSqlQueries is an iterator that yields four statements, for WindowsUpdates, WindowsUpdateCategories, WindowsUpdateCategoryToUpdates and WindowsUpdateDeviceInformation. Each yield passes a table name and column tuples straight to a ScriptHelpers method and hands the result to the caller. Nothing is recorded on the way, so the script is silent from the first statement to the last. When an upgrade fails in the middle, whoever investigates has to work out the table from whatever the database error happens to mention.

The iterator form makes this cheap to improve. Code between two yields runs only when the caller asks for the next element, so a message placed just before a yield marks the moment that statement is requested. The caller probably executes each statement before asking for the next one, though that still has to be checked. If it does, the last table named in the trace is the one being created when things went wrong. The message also comes before the helper call, so a failure while the statement text is being built is attributed to the right table too.

I use Trace.TraceInformation from System.Diagnostics. It belongs to the standard library and needs nothing from the base class or the caller. The tempting alternative is to yield extra PRINT statements, since the method already produces SQL. That would change the sequence consumers receive, and anything that counts or stores these statements would notice. Trace output stays outside the returned strings, so the statements and their order are untouched.

Each message carries the script name, the application version, the position out of four, the table name and the ScriptHelpers method used. The method matters because two tables go through AddTableIfNotExists and two through AddTableWithLongIdentifierIfNotExists, and a fault in one of those helpers would show up as a pattern across tables. I take the method names with nameof, so a rename cannot leave the text stale. The table names are repeated as literals directly above the calls that use them, which is a small duplication, but a mismatch would be easy to spot in review.

A closing message after the fourth yield completes the picture. It runs only if the caller asks for another element after WindowsUpdateDeviceInformation, which an ordinary foreach does once its body has finished with the last statement. Without it, a trace ending at position 4 would be ambiguous: the device table might have failed, or everything might have gone well. The wording says the statements were taken, not that the tables were created, because this method cannot know what the database did with them.

Take a caller that fails while executing the third statement. Under the present lines it has received three strings and the script has reported nothing. Under the new lines the trace holds three messages, the last one reading "preparing statement 3 of 4, table WindowsUpdateCategoryToUpdates through AddTableWithLongIdentifierIfNotExists", and no closing message. A caller that runs through the whole sequence gets the same four strings as before, plus four statement messages and the closing one.

There are limits worth stating. A caller that copies the sequence into a list first will produce all five messages before any SQL runs, so the trace then shows generation and not execution. Enumerating twice writes the messages twice. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects, and the host needs a listener if the output is to end up somewhere durable. I avoid claiming more than this in the comments, and I extend the header comment so it mentions the tracing.

The count of four lives in one constant beside the tracing method, with a reminder to keep it in step with the yields. A test should attach a listener, enumerate fully and check for four statement messages in table order followed by the closing one. A second test should stop after two elements and find exactly two messages and no closing one. Comparing the returned strings with those produced today would confirm that the SQL is unaffected.

@@ -3,9 +3,13 @@
  * a link table between the two, and per-device installation state. Every tuple passes null as its
  * last element. The link and device tables go through AddTableWithLongIdentifierIfNotExists, and
  * the other two go through AddTableIfNotExists.
+ *
+ * A trace message is written as each statement is requested, and one more once the caller has
+ * moved past the last statement.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection.Metadata;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using Bradefen.DAO;
@@ -23,6 +27,10 @@
             // MaxDownloadSize and MinDownloadSize are BIGINT here; ScriptMethod50737 drops both
             // and re-adds them as decimal. The IB and UIB column groups repeat the same four
             // fields: CanRequestUserInput, RequiresNetworkConnectivity, Impact and RebootBehavior.
+            TraceTableStatement(
+                1,
+                "WindowsUpdates",
+                nameof(ScriptHelpers.AddTableIfNotExists));
             yield return ScriptHelpers.AddTableIfNotExists("WindowsUpdates",
                 ("Title", "NVARCHAR(512)", false, null),
                 ("Description", "NVARCHAR(MAX)", true, null),
@@ -65,6 +73,10 @@
             // CategoryGUID is stored as NVARCHAR(128) text, the same way UpdateID is stored in
             // WindowsUpdates. MsrcSeverity here is INT and passed false, and DelayUpdatePerDay is
             // the only column passed true.
+            TraceTableStatement(
+                2,
+                "WindowsUpdateCategories",
+                nameof(ScriptHelpers.AddTableIfNotExists));
             yield return ScriptHelpers.AddTableIfNotExists("WindowsUpdateCategories",
                 ("Name", "NVARCHAR(512)", false, null),
                 ("Description", "NVARCHAR(MAX)", true, null),
@@ -75,6 +87,10 @@
 
             // Each row pairs a WindowsUpdateI3D with a WindowsUpdateCategoryI3D, both passed
             // false.
+            TraceTableStatement(
+                3,
+                "WindowsUpdateCategoryToUpdates",
+                nameof(ScriptHelpers.AddTableWithLongIdentifierIfNotExists));
             yield return ScriptHelpers.AddTableWithLongIdentifierIfNotExists("WindowsUpdateCategoryToUpdates",
                 ("WindowsUpdateI3D", "INT", false, null),
                 ("WindowsUpdateCategoryI3D", "INT", false, null)
@@ -82,6 +98,10 @@
 
             // Device rows carry both WinUpdateI3D and the text UpdateID, plus InstallStatus and
             // the EulaAccepted and IsDownloaded bits, all passed false.
+            TraceTableStatement(
+                4,
+                "WindowsUpdateDeviceInformation",
+                nameof(ScriptHelpers.AddTableWithLongIdentifierIfNotExists));
             yield return ScriptHelpers.AddTableWithLongIdentifierIfNotExists("WindowsUpdateDeviceInformation",
                 ("WinUpdateI3D", "INT", false, null),
                 ("UpdateID", "NVARCHAR(128)", false, null),
@@ -90,6 +110,25 @@
                 ("EulaAccepted", "BIT", false, null),
                 ("IsDownloaded", "BIT", false, null)
             );
+
+            // Reached only when the caller asks for more after the last statement, so a run that
+            // stops early ends with the message of the statement it stopped at.
+            Trace.TraceInformation(
+                $"{nameof(ScriptMethod50736)} ({ApplicationVersion}): " +
+                $"all {TableStatementCount} table statements were taken.");
+        }
+
+        // Number of statements GetSqlQueries yields; keep it in step with the yields above.
+        private const int TableStatementCount = 4;
+
+        // Called just before a statement is built, so a failure in the helper or in the caller's
+        // handling of the statement follows the message that names its table.
+        private void TraceTableStatement(int position, string tableName, string helperName)
+        {
+            Trace.TraceInformation(
+                $"{nameof(ScriptMethod50736)} ({ApplicationVersion}): " +
+                $"preparing statement {position} of {TableStatementCount}, " +
+                $"table {tableName} through {helperName}.");
         }
     }
 }
